The angle shortcuts in the DDR only ever act on one clip. When several clips are selected and the operator steps to the next angle, or picks an angle by its title, only the primary selected clip switches and the rest stay where they were. Changing a whole sequence to another camera therefore means repeating the shortcut clip by clip. Both shortcuts should apply to every selected clip: stepping moves each clip from its own current angle, and picking by title skips clips that have no such angle. With a single clip selected, nothing should change.

Both angle handlers start the same way. They read Model.CurrentPreset.SelectedClip, ask GetAngles for that clip's angles, and finish by calling SelectAngle for it. Nothing in them looks at the list's selection, so however many clips are highlighted, exactly one can change. That is the whole cause: the per-clip logic is sound, but it is only ever run for one clip.

Take two selected clips with three angles each, clip A on index 0 and clip B on index 1, with B as SelectedClip. A step of +1 today moves B to index 2 and leaves A on 0. What I want is A on 1 and B on 2. For the title shortcut, sending "Wide" should put both clips on their own angle of that name, provided each has one, whereas today only B goes there.

The simplest structure is to let each handler decide which clips are meant and hand each one to a method that deals with a single clip. The existing bodies leave early with return when something does not fit, and in a per-clip method that return means "skip this clip", which is what a multiple selection needs. Wrapping the same bodies in a loop would turn each of those returns into a continue, and missing one would silently drop all the remaining clips. So I introduce StepAngle and SelectAngleByTitle, and the handlers shrink to their guards and a foreach.

I considered taking the primary clip's new index and applying it to the whole selection. For stepping that is wrong. The shortcut value is a delta, and clips may sit on different angles or have different numbers of them, so an index taken from one clip says little about another. Each clip resolves its own position and adds the value to that. An operator who wants every clip on the same camera already has the title shortcut, which expresses that directly.

The set of clips comes from MyListBox.SelectedItems, but SelectedClip remains the anchor. If the list selection contains SelectedClip, the whole selection is used; if it does not, only SelectedClip is. This covers an empty list selection, and also a moment when the list and the model disagree, for example while a preset change is settling. In those cases the shortcut does what it does now. The existing guard that returns when SelectedClip is null stays in both handlers, so a preset without a primary clip is still left alone.

The selection is copied into an array before any clip is switched. SelectAngle changes the clip's path and probably triggers other updates, and I do not want to enumerate a live selection while that happens. I also order the copy by DisplayIndex, with the usual 0.1 for a bound transition. Selection order can depend on how the user clicked, so sorting makes the clips switch from top to bottom each time. I do not know of anything that depends on this order, but a predictable one costs very little.

The limits of a step apply to each clip separately. As the present comment says, a clip at index 1 of three goes to 0 with -1 and does nothing with +5. In the example above, a second +1 takes A from 1 to 2, while B would land on 3 and stays put. After that both clips are on the same angle, and the difference between them is gone. That is acceptable, since the alternative is refusing the step for everyone because one clip has reached its end. A clip whose path is not among its angles goes to the first one, as it does today when it is the only clip.

For the title shortcut, a selection can well mix clips that have the requested angle with clips that do not. A clip without a match, or whose target file does not exist on disk, is skipped, and the others still switch. The string value is checked once in the handler before any clip is touched, so an empty or non-string value still does nothing at all.

A wider selection can also include transitions or stills, which now reach GetAngles alongside ordinary clips. That is not a new kind of input, because either can already be the single SelectedClip today. I expect GetAngles to give such clips an empty list, which leads to no change, but this still has to be checked for bound transitions in particular.

The thumbnail reset needs no new handling. Each per-clip method looks up the panel for its own clip and clears HasThumbnail only if a panel was found. With many clips selected, some may be scrolled out of view and have no panel, and the null check already covers that. SelectAngle still runs for them. I should confirm by hand that such a clip shows the right picture once it is scrolled back into view.

Passing the ShortcutEventArgs on to StepAngle, rather than converting the value in the handler, is deliberate. The value is only needed when the clip is found among its angles, and converting it earlier could raise an exception for a bad value in a case where the present code never looks at it. The parameter is called clip in both methods, because selectedClip would now suggest the primary clip, which it need not be.

Tests should pin down the mixed step first: clips on indices 0 and 1 end on 1 and 2 after +1, and one further +1 leaves both on 2. A title test should select one clip that has the angle and one that does not, and check that only the first changes. Two more cases guard present behaviour: a single selected clip ends where it does now, and a SelectedClip outside the list selection is switched alone. The comments that speak of one selected clip change along with the code.

@@ -1,5 +1,5 @@
 /*
- * Handles clip editing in a DDR list: shortcut handlers that switch the selected clip to another
+ * Handles clip editing in a DDR list: shortcut handlers that switch the selected clips to another
  * angle, shuttle playback, and set durations and audio levels; clipboard cut, copy and paste; and
  * adding files, clip data objects or transitions to the current preset. Cut records the clips in
  * _cachedItems, _itemsToCut, _ddrToCut and _presetToUpdate, and a later paste removes them from
@@ -38,24 +38,52 @@
 	public partial class DDR: IHasDeck
 	{
 		/// <summary>
-		/// Steps the selected clip to a neighbouring angle. It finds the clip among its angles by
+		/// Steps every selected clip to a neighbouring angle. Each clip moves from its own current
+		/// angle, so with a value of +1 clips at index 0 and 1 go to 1 and 2.
+		/// </summary>
+		private void SelectAngleIndexDeltaHandler( object sender, ShortcutEventArgs e )
+		{
+			if ( Model == null || Model.CurrentPreset == null || Model.CurrentPreset.SelectedClip == null )
+				return;
+
+			foreach ( var clip in GetClipsForAngleChange() )
+				StepAngle( clip, e );
+		}
+
+		/// <summary>
+		/// Returns the clips an angle shortcut applies to, in display order. This is the whole list
+		/// selection when SelectedClip is part of it, and SelectedClip alone otherwise. The result
+		/// is a copy, so switching a clip can't disturb the caller's loop. It relies on
+		/// SelectedClip being non-null.
+		/// </summary>
+		private ClipModel[] GetClipsForAngleChange()
+		{
+			var selectedClip = Model.CurrentPreset.SelectedClip;
+
+			var clips = MyListBox.SelectedItems.Cast<ClipModel>()
+				.OrderBy( x => x.DisplayIndex + ( x.IsBoundTransition ? 0.1 : 0 ) )
+				.ToArray();
+
+			if ( !clips.Contains( selectedClip ) )
+				return new ClipModel[] { selectedClip };
+
+			return clips;
+		}
+
+		/// <summary>
+		/// Steps one clip to a neighbouring angle. It finds the clip among its angles by
 		/// case-insensitive path, then adds the shortcut value. With three angles and the clip at
 		/// index 1, a value of -1 gives 0, while +5 gives 6 and does nothing. A clip whose path
 		/// isn't among its angles goes to the first angle.
 		/// </summary>
-		private void SelectAngleIndexDeltaHandler( object sender, ShortcutEventArgs e )
-		{
-			if ( Model == null || Model.CurrentPreset == null || Model.CurrentPreset.SelectedClip == null )
-				return;
-
-			var selectedClip = Model.CurrentPreset.SelectedClip;
-
-			var angles = GetAngles( selectedClip );
+		private void StepAngle( ClipModel clip, ShortcutEventArgs e )
+		{
+			var angles = GetAngles( clip );
 
 			int? currentIndex = null;
 			for ( int i = 0; i < angles.Count; i++ )
 			{
-				if ( string.Compare( selectedClip.Path, angles[i].Path, true ) == 0 )
+				if ( string.Compare( clip.Path, angles[i].Path, true ) == 0 )
 				{
 					currentIndex = i;
 					break;
@@ -83,16 +111,16 @@
 
 			// The thumbnail is cleared on the clip's panel before SelectAngle switches the clip's
 			// path.
-			var panel = GetRootPanelFromItem( selectedClip );
+			var panel = GetRootPanelFromItem( clip );
 			if ( panel != null )
 				panel.HasThumbnail = false;
          
-			SelectAngle( selectedClip, angles[ selectedIndex ].Path );
-		}
-
-		/// <summary>
-		/// Selects the angle whose Title matches the shortcut's string value, ignoring case; the
-		/// first match wins. The target file must exist on disk, or nothing changes.
+			SelectAngle( clip, angles[ selectedIndex ].Path );
+		}
+
+		/// <summary>
+		/// Switches every selected clip to its angle whose Title matches the shortcut's string
+		/// value. Clips that can't be switched are skipped, and the others still change.
 		/// </summary>
 		private void SelectAngleHandler( object sender, ShortcutEventArgs e )
 		{
@@ -104,9 +132,17 @@
 			if ( string.IsNullOrEmpty( scene ) )
 				return;
 			
-			var selectedClip = Model.CurrentPreset.SelectedClip;
-
-			var angles = GetAngles( selectedClip );
+			foreach ( var clip in GetClipsForAngleChange() )
+				SelectAngleByTitle( clip, scene );
+		}
+
+		/// <summary>
+		/// Selects the clip's angle whose Title matches scene, ignoring case; the first match
+		/// wins. The target file must exist on disk, or the clip is left as it is.
+		/// </summary>
+		private void SelectAngleByTitle( ClipModel clip, string scene )
+		{
+			var angles = GetAngles( clip );
 
 			int? index = null;
 
@@ -126,12 +162,12 @@
 			if ( selectedIndex < 0 || selectedIndex >= angles.Count || angles[selectedIndex] == null || string.IsNullOrEmpty( angles[selectedIndex].Path ) || !File.Exists( angles[selectedIndex].Path ) )
 				return;
 
-			var panel = GetRootPanelFromItem(selectedClip);
+			var panel = GetRootPanelFromItem( clip );
 			
 			if ( panel != null )
 				panel.HasThumbnail = false;
 
-			SelectAngle( selectedClip, angles[selectedIndex].Path );
+			SelectAngle( clip, angles[selectedIndex].Path );
 		}
 		
 		/// <summary>
